The class-tree settings offer typed properties only for the tree name, the default unclassified vehicle class and the node tree. The number of class bins and the free-text tree description have default blocks, but nothing reads or writes them in a typed way. Callers that want to show or change how many classes a tree uses, or its description, must work with raw setup blocks and repeat the limits these settings already set. Both values should be readable and settable like the tree name and the default class. Clearing either should behave the same way.

In `GetSetupObject`, every identifier gets a typed default block. `NumberOfClassBins` gets a `SetupObjectNumericValue(MaximumNumberOfClasses)`, and `ClassTreeDescription` gets a `SetupObjectStringValue(20)`. Only `DefaultUnclassifiedVehicle` and `TreeName` have public properties, plus the read-only `Nodes`. Anyone who needs the bin count or the description must index the collection by `ClassTreeSettingsIdentifier` and cast the result. When writing, they must also build the block themselves and pick the right limit. For the description that limit is a bare `20` inside the switch, so no caller can reuse it by name.

That gap is worth closing because these two values belong to the same classification setup as the tree name. Other code reaches these settings through the setup file's `Classification` property, which returns this class. Code that edits a class tree will almost certainly want the bin count and the description next to the name. Sending it to the raw indexer invites a block built with the wrong length or the wrong maximum.

I will copy the two existing property shapes exactly rather than invent a new one. `NumberOfClassBins` becomes a `short?` modelled on `DefaultUnclassifiedVehicle`. The getter casts to `SetupObjectNumericValue`, returns null for any other block and converts with `Convert.ToInt16`. The setter builds a fresh `SetupObjectNumericValue(MaximumNumberOfClasses)` with `Value` assigned, or stores `SetupObjectNullValue` when given null. Using `MaximumNumberOfClasses` keeps the written block identical in kind to the default one from `GetSetupObject`.

`ClassTreeDescription` becomes a `string` modelled on `TreeName`. The getter returns `Text` or null. The setter treats null and the empty string alike and stores `SetupObjectNullValue` for both. Otherwise it stores `new SetupObjectStringValue(value, length)`.

I considered letting an empty description through as an empty string block. I dropped that idea because it would make the two string settings behave differently on the same input, and callers would have to remember which one is which.

To share the description length between the default block and the setter, I am adding a `MaximumTreeDescriptionLength` constant with the value 20 next to `MaximumTreeNameLength`. The switch case will use it instead of the literal. The default block keeps the same length, so nothing about the stored block changes.

Edge cases follow the existing properties. If something other than the expected block type sits under either identifier, for example `SetupObjectNullValue` after a clear, the getter returns null. The numeric getter carries over the `OverflowException` risk of `Convert.ToInt16` for values outside the short range, and I note that in a comment just as `DefaultUnclassifiedVehicle` does. I will not clamp or check the value against `MaximumNumberOfClasses` in the setter. The existing property does not do so either, and any bounding is probably the block's job.

Two examples. Setting `NumberOfClassBins = 13` stores a numeric block built with `MaximumNumberOfClasses`, and reading it back gives 13. Before this, the same thing needed a cast of `this[ClassTreeSettingsIdentifier.NumberOfClassBins]` and a hand-built block. Setting `ClassTreeDescription = ""` stores `SetupObjectNullValue`, and reading gives null. Setting it to "Highway" stores a string block of length 20, and reading gives "Highway", assuming `Text` returns what was passed in, as `TreeName` seems to rely on.

Tests should pin down four things. A round trip of a number through `NumberOfClassBins`. Null in and null out. A round trip of a description. The empty-string-to-null behaviour. They should also check that both new getters return null on a fresh default collection only when the stored block is not of the expected type. Existing callers are unaffected because no names, defaults or block types change. Apart from the switch case using the new constant, the only change is added members.

@@ -14,6 +14,7 @@
         private const int MaximumTreeNameLength = 8;
         private const int MaximumNumberOfClasses = 64;
         private const int DefaultUnclassifiedClass = 15;
+        private const int MaximumTreeDescriptionLength = 20;
 
         protected internal override IAdrObjectBlock GetSetupObject(ClassTreeSettingsIdentifier blockId)
         {
@@ -33,7 +34,7 @@
                         Value = DefaultUnclassifiedClass
                     });
                 case ClassTreeSettingsIdentifier.ClassTreeDescription:
-                    return (new SetupObjectStringValue(20));
+                    return (new SetupObjectStringValue(MaximumTreeDescriptionLength));
                 case ClassTreeSettingsIdentifier.AxleGroupLimit:
                     return (new SetupObjectNumericValue());
                 case ClassTreeSettingsIdentifier.MaximumNumberOfAxles:
@@ -70,6 +71,30 @@
             }
         }
 
+        public short? NumberOfClassBins
+        {
+            get
+            {
+                var setting = this[ClassTreeSettingsIdentifier.NumberOfClassBins] as SetupObjectNumericValue;
+                // Same conversion as DefaultUnclassifiedVehicle; throws OverflowException outside the short range.
+                return ((setting == null) ? null : (short?)Convert.ToInt16(setting.Value));
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this[ClassTreeSettingsIdentifier.NumberOfClassBins] = new SetupObjectNumericValue(MaximumNumberOfClasses)
+                    {
+                        Value = value.Value
+                    };
+                }
+                else
+                {
+                    this[ClassTreeSettingsIdentifier.NumberOfClassBins] = new SetupObjectNullValue();
+                }
+            }
+        }
+
         public string TreeName
         {
             get
@@ -94,6 +119,27 @@
             }
         }
 
+        public string ClassTreeDescription
+        {
+            get
+            {
+                var setting = this[ClassTreeSettingsIdentifier.ClassTreeDescription] as SetupObjectStringValue;
+                return (setting == null ? null : setting.Text);
+            }
+            set
+            {
+                // As with TreeName, null and the empty string are both stored as SetupObjectNullValue.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this[ClassTreeSettingsIdentifier.ClassTreeDescription] = new SetupObjectStringValue(value, MaximumTreeDescriptionLength);
+                }
+                else
+                {
+                    this[ClassTreeSettingsIdentifier.ClassTreeDescription] = new SetupObjectNullValue();
+                }
+            }
+        }
+
         public ClassTreeNodes Nodes
         {
             get
